Writing a generated WAV or an analysis image to the GEN or IMG folders always goes to the same name, so running a generation or analysis again silently replaces the earlier result. Callers should be able to ask for an output path that does not clash with an existing file, getting a numbered variant of the name instead. Today's behaviour must stay the default for everyone who doesn't ask.

Right now `GetOutputPath` picks a folder from the `OutputMode`: `GenDir` for Generate, `ImgDir` for Image, and `BaseDir` for anything else. It then returns `Path.Combine(dir, baseName + extension)` without looking at the disk. The generators and analyzers build their WAV and SVG paths through this method. Those paths are probably handed straight to a file writer, so a second run with the same base name overwrites the first. When someone compares two runs of the same burst or sweep settings, the earlier file is lost without any warning.

I want an opt-in way to get a path that is free on disk. I'll add an optional `bool avoidOverwrite = false` parameter to `GetOutputPath`. All current calls pass three arguments, so they compile unchanged and get exactly the same path as before. I considered a separate public method, but the folder choice by mode would then be duplicated or need its own helper. A flag keeps that choice in one place.

The numbering goes into a small private static helper next to `GetApplicationDirectory`. It starts from `baseName + extension`. While `File.Exists` is true, it tries `baseName_1`, `baseName_2` and so on, always putting the counter before the extension. The mode switch stays as it is, and its comment about the other modes writing to the base directory is still true. The doc comment on `GetOutputPath` needs a sentence describing the new parameter.

Examples:
- `GetOutputPath("burst", ".wav", OutputMode.Generate)` returns `<BaseDir>/GEN/burst.wav` today and after the change, whether or not that file exists.
- With `avoidOverwrite: true` and `burst.wav` already in GEN, it returns `<BaseDir>/GEN/burst_1.wav`. If `burst_1.wav` exists as well, it returns `burst_2.wav`.
- For a sweep image base like `out_1000Hz`, the result is `out_1000Hz_1.svg`, so the frequency tag stays readable.

Edge cases:
- If the target directory does not exist yet, `File.Exists` is false and the plain name comes back, the same as without the flag. Creating directories stays the job of `EnsureDirectories`.
- The check is not atomic. Another process could create the file between the check and the write. For a desktop tool writing its own output folders that is acceptable, and I won't try to reserve the file.
- An existing directory with the candidate name is not detected by `File.Exists`. That is unlikely inside GEN or IMG, so I'll leave it alone.

A test should cover three cases, using a temporary base directory:
- Without the flag, the path is identical to today's even when the file exists.
- With the flag, the first free numbered name is returned after pre-creating `name.wav` and `name_1.wav`.
- With the flag and no existing file, the plain name is returned.

@@ -71,8 +71,10 @@
 
     /// <summary>
     /// Generates an output path in the appropriate subdirectory.
+    /// When <paramref name="avoidOverwrite"/> is true and a file with that name already exists,
+    /// a numeric suffix (_1, _2, ...) is appended to the base name until the path is free.
     /// </summary>
-    public string GetOutputPath(string baseName, string extension, OutputMode mode)
+    public string GetOutputPath(string baseName, string extension, OutputMode mode, bool avoidOverwrite = false)
     {
         // Modes other than Generate and Image write to the base directory.
         string dir = mode switch
@@ -81,7 +83,22 @@
             OutputMode.Image => ImgDir,
             _ => BaseDir,
         };
+        if (avoidOverwrite)
+            return MakeUniquePath(dir, baseName, extension);
         return Path.Combine(dir, baseName + extension);
+    }
+
+    /// <summary>
+    /// Returns the first path of the form baseName, baseName_1, baseName_2, ... (plus extension)
+    /// in the given directory that does not name an existing file.
+    /// </summary>
+    private static string MakeUniquePath(string dir, string baseName, string extension)
+    {
+        var path = Path.Combine(dir, baseName + extension);
+        // The counter goes before the extension so the file type is kept.
+        for (int i = 1; File.Exists(path); i++)
+            path = Path.Combine(dir, $"{baseName}_{i}{extension}");
+        return path;
     }
 
     private static string GetApplicationDirectory()
